When the hub turns down a request about e-mail alerts, the code that made the request never finds out. A rejected alert or margin level change is silently put back, so a settings screen cannot tell the user why the switch or level jumped back. A rejected load of the account's alerts leaves the caller waiting with no answer at all. Let callers optionally be told when a load fails or a change is refused. For a change, they should be told only once the earlier values are back. Callers that do not ask must see today's behaviour unchanged.

The repository has three operations that talk to the hub, and each has a weak spot when the hub says no. Load hands null to Send as its error callback, so a failed list request has nothing to run: the loaded callback is simply never called. SetAlert and SetMarginLevel do have an error callback, but all it does is write the old value back into the object. In all three cases the method returns void and its signature gives the caller no way to hear about the failure.

For the user this shows up as a settings screen that behaves oddly. The alerts settings view models call these methods directly when a switch or level is changed, and they wait for Load before building their rows. If a change is refused the value goes back with no explanation, and if the load fails the rows probably never appear. The repository is the only place that learns of the refusal at the right moment, so the news has to start here.

I want each operation to take one more optional callback, defaulting to null: failed on Load, refused on the two setters. Load already reports its success through an Action, so this matches how the interface speaks today. An event on the repository would be the other obvious route, but it would have to carry the account and the kind of alert, and every subscriber would have to work out whether the refusal was its own. A bool return cannot work, because the setters return before the hub has answered. The callback carries no argument; the error callback that Send accepts is a plain Action, and passing a reason through would mean changing that as well for no need I can see yet.

The order inside the setters matters. The old value must go back first and the callback must run second, so that a caller who re-reads the alert or the margin call in its callback sees the restored state and not the rejected one. For Load there is nothing to restore, so failed can go to Send in the place where null stands now. When the caller omits it, Send receives null exactly as it does today, so that path does not change.

Take an alert with SendEmail false and SendPush true, and a caller that sets both to true. Today the alert reads true and true at once; on a refusal it goes back to false and true, and nothing else happens. With the callback given, the alert goes back to false and true in the same way, and then refused runs once and can read those values. Likewise, a margin call at 50 that is moved to 80 and refused returns to 50 today in silence; afterwards it returns to 50 and the caller is then told.

Compatibility is mostly a matter of the defaults. Existing calls with two, three or four arguments keep compiling, and null means no notification. The defaults belong on both the interface and the class, so that a call through either type reads the same. Any other implementation of IEmailAlertsRepository, such as a test fake, would need the extra parameters; there is probably none, but that has to be checked by building the whole solution.

I leave one thing alone on purpose. Each setter captures the old value when it is called, so two overlapping changes to the same alert still restore whatever each of them captured. That is how putting back works today, and telling the caller does not alter it. The interface comments do need to change, since they are where a caller learns that the callback comes after the value is back, and that failed is called instead of loaded.

A test should have the hub answer each of the three requests with an error. For Load it should check that failed runs once and loaded does not. For the setters it should read the alert's flags and the margin level inside refused and expect the earlier values there. It should also check that refused stays silent when the hub accepts the change, and that a refusal without any callback still puts the value back without throwing.

@@ -37,14 +37,23 @@
 /// <summary>The e-mail and push alerts and the margin calls of the user's trader accounts, kept by the hub.</summary>
 public interface IEmailAlertsRepository
 {
-    /// <summary>Asks the hub for the account's alerts; <paramref name="loaded"/> gets them on the main thread.</summary>
-    void Load(long ctidTraderAccountId, Action<AccountEmailAlerts> loaded);
+    /// <summary>
+    /// Asks the hub for the account's alerts; <paramref name="loaded"/> gets them on the main thread. When the request fails,
+    /// <paramref name="failed"/> is called instead, if given.
+    /// </summary>
+    void Load(long ctidTraderAccountId, Action<AccountEmailAlerts> loaded, Action failed = null);
 
-    /// <summary>Changes the alert at once and at the hub; a refusal puts it back.</summary>
-    void SetAlert(long ctidTraderAccountId, CIdEmailAlert alert, bool sendEmail, bool sendPush);
+    /// <summary>
+    /// Changes the alert at once and at the hub; a refusal puts it back and then calls <paramref name="refused"/>, if given,
+    /// which finds the alert as it was before the change.
+    /// </summary>
+    void SetAlert(long ctidTraderAccountId, CIdEmailAlert alert, bool sendEmail, bool sendPush, Action refused = null);
 
-    /// <summary>Changes the margin call's level at once and at the hub, which answers with the margin call it keeps; a refusal puts it back.</summary>
-    void SetMarginLevel(long ctidTraderAccountId, CIdMarginCall marginCall, decimal marginLevel);
+    /// <summary>
+    /// Changes the margin call's level at once and at the hub, which answers with the margin call it keeps; a refusal puts it
+    /// back and then calls <paramref name="refused"/>, if given, which finds the level as it was before the change.
+    /// </summary>
+    void SetMarginLevel(long ctidTraderAccountId, CIdMarginCall marginCall, decimal marginLevel, Action refused = null);
 }
 
 /// <summary>
@@ -71,7 +80,7 @@
         _mainThread = mainThread;
     }
 
-    public void Load(long ctidTraderAccountId, Action<AccountEmailAlerts> loaded) =>
+    public void Load(long ctidTraderAccountId, Action<AccountEmailAlerts> loaded, Action failed = null) =>
         Send<ProtoCHNotificationsListRes>(new ProtoCHNotificationsListReq { CtidTraderAccountId = ctidTraderAccountId }, list =>
         {
             var alerts = new AccountEmailAlerts(ctidTraderAccountId);
@@ -82,9 +91,9 @@
                 if (ToDomain(marginCall) is CIdMarginCall known)
                     alerts.Add(known);
             loaded(alerts);
-        }, null);
+        }, failed);
 
-    public void SetAlert(long ctidTraderAccountId, CIdEmailAlert alert, bool sendEmail, bool sendPush)
+    public void SetAlert(long ctidTraderAccountId, CIdEmailAlert alert, bool sendEmail, bool sendPush, Action refused = null)
     {
         var old = new CIdEmailAlert(alert.UtcLastUpdateTime, alert.NotificationType, alert.SendEmail, alert.SendPush);
         var now = DateTime.UtcNow;
@@ -95,10 +104,14 @@
             UtcLastUpdateTimestamp = new DateTimeOffset(now).ToUnixTimeMilliseconds()
         };
         Send<ProtoCHUpdateNotificationRes>(new ProtoCHUpdateNotificationReq { CtidTraderAccountId = ctidTraderAccountId, Notification = notification },
-            _ => { }, () => alert.Update(old));
+            _ => { }, () =>
+            {
+                alert.Update(old);
+                refused?.Invoke();
+            });
     }
 
-    public void SetMarginLevel(long ctidTraderAccountId, CIdMarginCall marginCall, decimal marginLevel)
+    public void SetMarginLevel(long ctidTraderAccountId, CIdMarginCall marginCall, decimal marginLevel, Action refused = null)
     {
         var old = marginCall.MarginLevelThreshold;
         marginCall.Update(marginLevel);
@@ -111,7 +124,11 @@
         {
             if (ToDomain(response.MarginCall) is CIdMarginCall kept)
                 marginCall.Update(kept);
-        }, () => marginCall.Update(old));
+        }, () =>
+        {
+            marginCall.Update(old);
+            refused?.Invoke();
+        });
     }
 
     private void Send<TResponse>(object request, Action<TResponse> onReply, Action onError) where TResponse : class =>
